When the native Android plugin misbehaves, the game fails in confusing ways. A missing plugin class or activity breaks setup: Start then hits a null reference instead of falling back as it does off Android. A Java exception from getInstance, the vibrator probe, starting or stopping multicast, or shutdown reaches the caller unexplained. A null string from the receive call crashes ReceiveMulticast. A group-play session that never becomes ready gives up silently. Each of these cases should log a clear "GSW :" message naming what failed. The component should keep its usual fallbacks rather than throw into game code.

This component wraps a JNI plugin. Awake looks up the Unity activity and the plugin class, and Start asks that class for an instance. Every public method then checks `gswPlugIn != null` and falls back when there is no plugin object. That fallback design is sound. The trouble is that the code only gets there if every native step either succeeds or cleanly returns null. Several steps can throw instead, and a couple of results are used without checking them.

Awake is the first weak spot. On Android it creates `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, reads the static `currentActivity` and creates the plugin class, all with no protection. If the plugin class is missing from the build, the constructor throws an `AndroidJavaException`. Awake aborts after `instance` is set and `DontDestroyOnLoad` has run, so the object lives on with `pluginClass` null. Start then calls `pluginClass.CallStatic` unconditionally and fails with a `NullReferenceException`. That message says nothing about a missing plugin. If `currentActivity` comes back null, Awake still creates the plugin class and Start passes that null activity to `getInstance`. I want the lookup inside a try/catch on `AndroidJavaException` that logs one error saying setup failed and the plugin is disabled. A null activity should get its own message and leave `pluginClass` null. Then the component drops into exactly the state it already has off Android.

Start needs the matching guard. When `pluginClass` is null, it should skip the `getInstance` call. Awake has already logged the cause, so a second message would only be noise. When the class exists, `getInstance` itself can throw, or it can return null. The current comment mentions the null case but nothing reports it. I wrap the call and log either "getInstance failed" with the Java message or "getInstance returned null". A failing `hasVibrator` probe gets its own catch. It logs a warning and leaves `hasVibrator` false, which keeps `isAvailable` false and shows "Vibrator: [NONE]" in the debug text, as happens today with no vibrator.

A duplicate instance is a related case. Awake destroys it and returns before any lookup, so its `pluginClass` is null. Destroy is deferred, so the duplicate's Start probably still runs in that frame. Today that would throw on the null class. With the new guard it would silently skip, but I would rather not rely on the guard, because the duplicate is simply not the owner. So Start returns early when `instance != this`, after switching `enabled` off as it always does. That matches OnDestroy, which already shuts down only when `instance == this`.

I considered catching `System.Exception` everywhere. I keep to `AndroidJavaException` instead. That is the type Unity raises when a Java call throws, and it is the failure these calls actually face. A broader catch would also hide real bugs in this class, such as a null reference I introduce myself. The messages keep the existing "GSW :" prefix used by the group-play logs, so they read as one family in logcat.

Multicast is the next place. `StartMulticast` calls `startMulticast` and sets `isMulticastStarted`. If the Java side throws, for example because the socket cannot bind, the exception goes straight into the peer notifier, which calls this method directly. The flag stays false, which is correct, but the caller gets a raw JNI exception. I catch it there and log an error that names the address and port. The flag is set only after the call returns, so a failed start is never later "stopped". `StopMulticast` already clears the flag before calling the plugin, and that ordering stays. I only wrap the call, so a failed stop logs a warning instead of throwing during teardown.

I leave `SendMulticast` alone. It is probably called repeatedly, and a per-send log would flood the console. The task is about setup, lifecycle and clear reporting, not about wrapping every call.

`ReceiveMulticast` has a plain crash. `gswPlugIn.Call<string>` returns null when the Java method returns null, and the next line reads `msg.Length`. The comment says an empty message becomes null for callers, and a null message from Java should mean the same thing: nothing received. Switching the test to `string.IsNullOrEmpty(msg)` does that, and I reword the comment to say so. Take a Java null as input. Today it throws a `NullReferenceException` from inside a method the notifier probably polls every frame. With the change it returns null. An empty string still returns null, and a message such as "HELLO" still comes back unchanged.

The group-play wait ends silently. Its comment says so outright: after about 250 waits of 0.02 s, `runGroupPlay` is not called and nothing is logged. A player whose group session never comes up leaves no trace of why. I add an else branch to `if(isGroupPlayReady)` that logs a warning with the elapsed `waitTime` and says `runGroupPlay` was not called, and I update the comment. The loop adds 0.02 per pass while `waitTime < 5.0f`, so the logged value is about 5 s, give or take float accumulation. I am deliberately not putting try/catch around the loop's native calls. A `yield return` may not sit inside a try with a catch, and restructuring the coroutine for that goes beyond what this change is for.

OnDestroy calls `shutdown` on the plugin. If that throws while the application is quitting, the exception lands in Unity's teardown with no context. I wrap it and log a warning. Nothing can usefully happen after a failed shutdown, so logging is the whole point.

Caller-visible behaviour changes only where the task asks. On a healthy device every call path runs the same native calls in the same order with the same results. The differences appear only on failure. Awake and Start no longer throw, and the component ends up in its off-Android fallback state. `StartMulticast` and `StopMulticast` log instead of propagating. `ReceiveMulticast` returns null for a Java null. A group-play timeout and a failed shutdown now each log a warning. The public fields and method names stay as they are, and so do the fallback values null, -1, "unknown" and false. The existing "Group Play is NOT running" warning and the vibrator debug text are unchanged.

Tests could cover the pure C# paths off Android. `ReceiveMulticast` and `StartMulticast` must return quietly with no plugin object, and `isMulticastStarted` must stay false so that a following `StopMulticast` does nothing. On a device build, worth checking by hand: a build without the plugin class logs a single setup error and still lets `Vibrate` and `IsGroupoPlayConnected` return their fallbacks instead of crashing at Start.

A second example shows the multicast path. Call `StartMulticast` with an address and port 5000 while another socket holds that port. Today the `AndroidJavaException` surfaces in the notifier and, unless something catches it there, probably aborts that caller's setup. With the change the log reads "GSW : Cannot start multicast on" followed by the address, ":5000" and the Java message. The notifier continues, and its later `StopMulticast` is a no-op because the flag was never set.

@@ -42,9 +42,21 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			AndroidJNI.AttachCurrentThread();
 
-			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			pluginClass = new AndroidJavaClass("com.quavilor.renlavex.GSWAndroidPlugIn");
+			// A failed lookup is logged here and leaves pluginClass null, so Start skips the
+			// plugin and every later call falls back as it does off Android.
+			try {
+				unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				if (currentActivity == null) {
+					Debug.LogError("GSW : No current Unity activity, the Android plug-in is disabled.");
+				} else {
+					pluginClass = new AndroidJavaClass("com.quavilor.renlavex.GSWAndroidPlugIn");
+				}
+			} catch (AndroidJavaException e) {
+				Debug.LogError("GSW : Android plug-in setup failed, the plug-in is disabled: " + e.Message);
+				currentActivity = null;
+				pluginClass = null;
+			}
 		}
 		
 	}
@@ -54,14 +66,35 @@
 		// still run while disabled.
 		enabled = false;
 
+		// A duplicate destroyed in Awake never looked up the plugin class, so it has nothing to
+		// set up and must not touch the plugin.
+		if (instance != this) {
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.Android) {
 
-			// A null result skips the vibrator probe and makes every later method skip its native
-			// call.
-			gswPlugIn = pluginClass.CallStatic<AndroidJavaObject> ("getInstance", currentActivity);
+			// A failed setup in Awake (already logged there), a null result or a Java exception
+			// skips the vibrator probe and makes every later method skip its native call.
+			if (pluginClass != null) {
+				try {
+					gswPlugIn = pluginClass.CallStatic<AndroidJavaObject> ("getInstance", currentActivity);
+					if (gswPlugIn == null) {
+						Debug.LogError("GSW : getInstance returned null, native features are off.");
+					}
+				} catch (AndroidJavaException e) {
+					Debug.LogError("GSW : getInstance failed, native features are off: " + e.Message);
+					gswPlugIn = null;
+				}
+			}
 
 			if(gswPlugIn != null){
-				hasVibrator = gswPlugIn.Call<bool> ("hasVibrator");
+				try {
+					hasVibrator = gswPlugIn.Call<bool> ("hasVibrator");
+				} catch (AndroidJavaException e) {
+					Debug.LogWarning("GSW : Vibrator probe failed, vibration is off: " + e.Message);
+					hasVibrator = false;
+				}
 			}
 
 			if (hasVibrator) {
@@ -101,8 +134,14 @@
 
 	public void StartMulticast(string ipAddress, int port){
 		if (gswPlugIn != null) {
-			gswPlugIn.Call ("startMulticast",ipAddress,port);
-			isMulticastStarted = true;
+			// The flag is set only when the native start returns, so a failed start is logged
+			// and never stopped later.
+			try {
+				gswPlugIn.Call ("startMulticast",ipAddress,port);
+				isMulticastStarted = true;
+			} catch (AndroidJavaException e) {
+				Debug.LogError("GSW : Cannot start multicast on " + ipAddress + ":" + port + " : " + e.Message);
+			}
 		}
 	}
 
@@ -110,7 +149,11 @@
 		// The flag turns a repeated stop, or a stop without a start, into a no-op.
 		if (gswPlugIn != null && isMulticastStarted) {
 			isMulticastStarted = false;
-			gswPlugIn.Call ("stopMulticast");
+			try {
+				gswPlugIn.Call ("stopMulticast");
+			} catch (AndroidJavaException e) {
+				Debug.LogWarning("GSW : Stopping multicast failed: " + e.Message);
+			}
 		}
 	}
 
@@ -123,9 +166,9 @@
 	public string ReceiveMulticast(){
 		if (gswPlugIn != null) {
 			string msg = gswPlugIn.Call<string> ("receiveMulticast");
-			// An empty message becomes null, so callers see null both with no plugin and with
-			// nothing received.
-			if(msg.Length > 0){
+			// An empty message, or none at all from the Java side, becomes null, so callers see
+			// null both with no plugin and with nothing received.
+			if(!string.IsNullOrEmpty(msg)){
 				return msg;
 			}					
 		}
@@ -166,7 +209,7 @@
 			float waitTime = 0;
 			bool isGroupPlayReady = false;
 			// Checks readiness, then waits 0.02 s and adds 0.02 to the counter, so it gives up
-			// after about 250 waits; if never ready, runGroupPlay is not called and nothing is
+			// after about 250 waits; if never ready, runGroupPlay is not called and a warning is
 			// logged.
 			while(waitTime < 5.0f){
 				isGroupPlayReady = gswPlugIn.Call<bool>("isGroupPlayReady"); 
@@ -184,6 +227,9 @@
 				else{
 					Debug.LogWarning("GSW : Group Play is NOT running under Unity.");
 				}
+			}
+			else{
+				Debug.LogWarning("GSW : Group Play was not ready after " + waitTime + " s, runGroupPlay is not called.");
 			}
 		}	
 	}
@@ -221,7 +267,11 @@
 		// Only the kept instance shuts the plugin down; a destroyed duplicate never got a plugin
 		// object.
 		if (gswPlugIn != null && instance == this) {
-			gswPlugIn.Call ("shutdown");
+			try {
+				gswPlugIn.Call ("shutdown");
+			} catch (AndroidJavaException e) {
+				Debug.LogWarning("GSW : Android plug-in shutdown failed: " + e.Message);
+			}
 		}
 	}	
 }
